When building a profile manager fails after the MAPI dll has been loaded, for instance because the profile table cannot be opened, the exception leaves while the dll stays loaded and MAPI stays initialized. Only the finalizer puts that right, at some unknown later time and on a different thread. A failed load should give back everything it took before the caller sees the exception. The caller must still get the exception that stopped the load; if giving things back fails as well, that second failure belongs in the log. Successful loads should behave as they do today.

LoadStores does its work in one straight run: load the dll into lib_, get MAPI initialized, open the profile administration object, list the profiles, and finally call LoadProfileStores for each of them. Every stage can fail, and nothing around the sequence reacts when one does. The local finally that releases profAdmin looks after that pointer only. The dll and the MAPI initialization belong to the manager as a whole, and an exception passes straight by them.

The constructor of CProfileManager calls LoadStores, so an exception here means the caller never receives an object it could dispose. The finalizer does call Cleanup, and the runtime finalizes an object even if its constructor threw, so the resources come back eventually. Eventually is the weak part. Until the next collection that reaches the object, the process keeps a dll loaded and MAPI initialized on behalf of a manager nobody holds.

The thread matters as well. MAPI initialization is meant to be paired with uninitialization on the thread that asked for it, and the finalizer runs on a thread of its own. For a load that fails, the only place where the right thread is certain is LoadStores itself, before the exception leaves. The Outlook import plugin passes library.Library to the constructor, so it probably tries whatever dll it finds on the machine, and a dll that loads but does not work properly is a realistic input.

Take a dll that initializes fine but whose MAPIAdminProfiles call returns 0x80004005. Today initialized_ is already true and lib_ is set when MapiNative.Check sees that code. Check presumably throws for a negative result, and the exception goes to the caller with both fields still in that state. With the new behaviour the same exception travels up into LoadStores, Cleanup runs there, and the caller gets the same exception with MAPI uninitialized and the dll unloaded.

The other end of the range is a path that names no loadable file. LoadLibrary gives a null pointer, the check on lib_ catches it, and the load ends in an exception. Nothing has been taken at that point, so Cleanup should have nothing to hand back, and the caller should notice no difference. I want one handler to cover both cases, without having to know how far the load got.

Cleanup is the natural tool, because it already disposes the profiles, uninitializes MAPI and unloads the dll in that order. Writing a second, smaller release path for failures would mean two places to keep in step. Putting a separate handler around each stage would be worse, since every later stage would have to repeat what the earlier ones need. A single try around the whole load with a bare rethrow keeps the exception type and message as they are.

Wrapping the present body directly would push all of it one level deeper, on top of the nested try blocks it already has. I prefer to let LoadStores state the sequence and move the stages into two private methods: InitializeLibrary, which ends where initialized_ becomes true, and ReadProfileTable, which begins at the profile administration call. The loop over profiles_.Values moves up into LoadStores, so it is inside the protected part too. The order of the stages does not change.

There is one trap in calling Cleanup from a handler. If disposing a half-loaded profile throws, the new exception would replace the one that explains why the load stopped, and the caller would be told about the wrong problem. So the call gets a guard of its own, which logs the second failure and then lets the first one continue. I put that guard in LoadStores and not inside Cleanup, because swallowing errors there would also alter ordinary cleanup, and unloading the dll after a profile has failed to let go of its session could be worse than leaving it loaded.

After a failed load the finalizer still follows, so Cleanup will now run twice on the same object. It has to find nothing left the second time, which depends on it marking what it has given back. I record that expectation in its comment, because somebody reworking Cleanup later would otherwise have no reason to suspect a second run. The descriptive comment at the top also needs a word on failed loads, since it currently presents Cleanup without saying when a load reaches it.

A test would need a small stand-in dll that exports the MAPI entry points and counts calls. With its MAPIAdminProfiles set to fail, constructing the manager should throw the error for that code, and the uninitialize count should be one as soon as the exception is caught, before any collection is forced. Forcing finalization afterwards should leave the count at one. A second case with a path that does not exist should still give the load error, and a working dll should show no uninitialize call while the manager is in use.

@@ -2,7 +2,8 @@
  * The loading half of the profile manager. LoadStores loads the MAPI dll, takes its entry points,
  * initializes MAPI, reads the profile table, and logs on to each profile without a dialog to list
  * its message stores; each store keeps the session and its own entry ID and is opened later by
- * the store itself. Cleanup disposes the profiles, uninitializes MAPI and unloads the dll.
+ * the store itself. Cleanup disposes the profiles, uninitializes MAPI and unloads the dll; a load
+ * that fails part way runs it too, before the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +22,43 @@
         private bool initialized_;
 
         /// <summary>
-        /// Loads the MAPI dll and the profiles and stores it knows.
+        /// Loads the MAPI dll and the profiles and stores it knows. When that fails part way, what
+        /// was taken up to then is given back before the exception leaves: here, on the thread that
+        /// initialized MAPI, and not whenever the finalizer gets to it.
         /// </summary>
         /// <param name="libraryPath">The path of the dll for mapi.</param>
         private void LoadStores(string libraryPath)
+        {
+            try
+            {
+                InitializeLibrary(libraryPath);
+                ReadProfileTable();
+                foreach (CProfile profile in profiles_.Values)
+                {
+                    LoadProfileStores(profile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception x)
+                {
+                    // the caller has to see why the load failed, not why the cleanup did
+                    BugTracker.Logger.ErrorFormat("Caught exception: {0}", x.ToString());
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dll, takes its entry points and initializes MAPI. Throws when the dll cannot be
+        /// loaded, lacks an entry point that is not optional, or fails to initialize.
+        /// </summary>
+        /// <param name="libraryPath">The path of the dll for mapi.</param>
+        private void InitializeLibrary(string libraryPath)
         {
             lib_ = (HINSTANCE__*)MapiNative.LoadLibrary(libraryPath);
             if (lib_ == null)
@@ -44,7 +78,13 @@
             MapiNative.MAPIInitializeFn initialize = (MapiNative.MAPIInitializeFn)Marshal.GetDelegateForFunctionPointer(pMAPIInitialize, typeof(MapiNative.MAPIInitializeFn));
             MapiNative.Check(initialize(IntPtr.Zero));
             initialized_ = true;
-
+        }
+
+        /// <summary>
+        /// Creates a profile, still without stores, for every name in the profile table.
+        /// </summary>
+        private void ReadProfileTable()
+        {
             // the profile table lists the profile names
             MapiNative.MAPIAdminProfilesFn adminProfiles = (MapiNative.MAPIAdminProfilesFn)Marshal.GetDelegateForFunctionPointer((IntPtr)pMAPIAdminProfiles_, typeof(MapiNative.MAPIAdminProfilesFn));
             IntPtr profAdmin;
@@ -73,11 +113,6 @@
             finally
             {
                 MapiNative.Release(profAdmin);
-            }
-
-            foreach (CProfile profile in profiles_.Values)
-            {
-                LoadProfileStores(profile);
             }
         }
 
@@ -165,7 +200,9 @@
         }
 
         /// <summary>
-        /// Disposes the profiles, uninitializes MAPI and unloads the dll.
+        /// Disposes the profiles, uninitializes MAPI and unloads the dll. It also runs when a load
+        /// fails, at whatever point that was, and the finalizer still follows then: each part has to
+        /// be marked as given back, so that a second run finds nothing left to do.
         /// </summary>
         private void Cleanup()
         {
